The three check boxes in the advanced notification settings dialog each repeat the same left position, width and height, so moving or resizing them means three matching changes. State that shared layout once, leaving the dialog's look and behaviour exactly as they are.

InitializeComponent constructs the three CheckEdit controls first and, after SuspendLayout, gives each one a Text and a SetBounds call. Those SetBounds calls all use left 12, width 300 and height 20; only the caption and the top differ. The shared column therefore exists only as three copies of the same numbers, and anyone widening the boxes has to notice all three. Each box is also described in two separate spots, its construction and its configuration.

I want a small static method that takes the caption and the top, builds the control, applies the common bounds and returns it. The three fields can then be assigned from it directly, so each box is described on one line. Named constants for 12, 300 and 20 would still leave three parallel pairs of statements, and computing the top from a row index would add arithmetic that three boxes do not need. I leave the two buttons alone: they share their top, width and height, but there are only two of them, and one gets a Click handler and the other a DialogResult.

Taking VerboseCheckEdit as an example, today it is created, then receives "Verbose output" and bounds 12, 38, 300, 20. With the new method, passing "Verbose output" and 38 yields the same caption and the same bounds. For OnlyOnFailureCheckEdit the top is 64 either way. The one ordering difference is that captions and bounds are now set before the form's SuspendLayout call. That should not matter, because the boxes are freshly constructed and have no parent at that point, so they cannot trigger layout on the form.

One cost is that the visual designer probably cannot interpret a call to a custom method inside InitializeComponent, so layout changes should be made in code. A test worth having would construct the form and pin the three captions and bounds, with tops 12, 38 and 64. The constructor still takes the settings object, so the notification settings control that opens this dialog needs no change.

@@ -51,20 +51,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        // The check boxes share one column and one size; only the text and the top differ.
+        private static CheckEdit CreateCheckEdit(string text, int top)
+        {
+            CheckEdit checkEdit = new CheckEdit();
+            checkEdit.Text = text;
+            checkEdit.SetBounds(12, top, 300, 20);
+            return checkEdit;
+        }
+
         private void InitializeComponent()
         {
-            this.AttachReportCheckEdit = new CheckEdit();
-            this.VerboseCheckEdit = new CheckEdit();
-            this.OnlyOnFailureCheckEdit = new CheckEdit();
+            this.AttachReportCheckEdit = CreateCheckEdit("Attach the operation report", 12);
+            this.VerboseCheckEdit = CreateCheckEdit("Verbose output", 38);
+            this.OnlyOnFailureCheckEdit = CreateCheckEdit("Notify only when an operation fails", 64);
             this.OKButton = new SimpleButton();
             this.CancelButton1 = new SimpleButton();
             this.SuspendLayout();
-            this.AttachReportCheckEdit.Text = "Attach the operation report";
-            this.AttachReportCheckEdit.SetBounds(12, 12, 300, 20);
-            this.VerboseCheckEdit.Text = "Verbose output";
-            this.VerboseCheckEdit.SetBounds(12, 38, 300, 20);
-            this.OnlyOnFailureCheckEdit.Text = "Notify only when an operation fails";
-            this.OnlyOnFailureCheckEdit.SetBounds(12, 64, 300, 20);
             this.OKButton.Text = "OK";
             this.OKButton.SetBounds(156, 100, 75, 23);
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
